Any drift, however brief, is banked as at least one point because the total is rounded up, so tiny slides and wobbles keep nudging the score and saved totals. There should be a configurable minimum below which a finished run is dropped instead of banked.

When a drift ends and the delayBetweenDrift wait runs out, UpdateDriftStatus rounds CurrentDriftPoints up with Mathf.Ceil and adds the result to the Photon score, TotalDriftPoints and the global totals, and may raise longestDrift. Because of the round-up, any run with a positive point count becomes at least one point. At the default PointToAddPerCycle of 20, a slide of 0.05 s builds 1 point and is banked as a full point. There is no way to say that a run is too short to count.

I'll add a public MinimumDriftPoints field next to the other tuning values, so it can be set per scene in the inspector. The check goes in UpdateDriftStatus after the rounding. That point is where the banking decision is made. It also compares against the same number the player sees on the display. A check in Update would mean duplicating the timing logic there. A rejected run has to be cleared the same way a banked one is: CurrentDriftPoints back to 0, driftvisual.IsDrifting false, nextDrift reset and CancelCurrentDrift cleared. Then the method returns before touching the score or any total. Update has already set HasDrifted to false before calling, so the run will not be offered again. The header comment says a finished run is always banked, so I'll change it to mention the threshold.

The default is 0. A rounded-up point value is never below 0, so every run is banked exactly as today, and existing scenes, including the one built at startup, behave the same. With MinimumDriftPoints set to 5, the 0.05 s slide (1 point) is dropped, and a 1.3 s drift (26 points) is banked as before. A run cancelled through CancelTheCurrentDrift arrives with 0 points. With a threshold it is now dropped instead of banking 0. The score and totals end up the same either way.

The comparison is on the rounded value, so a fractional threshold such as 4.5 effectively requires 5 points. A test should check three cases: a run equal to the threshold is banked, a run one point below leaves the score, TotalDriftPoints and longestDrift unchanged, and a threshold of 0 banks everything.

@@ -2,7 +2,8 @@
  * Scores drifting for the local player. While the car reports driftingNow, CurrentDriftPoints
  * grows at PointToAddPerCycle per second and is shown through DriftPointsVisual. When drifting
  * stops, a delayBetweenDrift wait begins. If no drift resumes before it ends, UpdateDriftStatus
- * banks the rounded-up points into the player's Photon score and the saved totals. SetPlayer must
+ * banks the rounded-up points into the player's Photon score and the saved totals, or drops the
+ * run if it rounds up to fewer than MinimumDriftPoints. SetPlayer must
  * run before SetCar, which reads mPlayer's score, and Update does nothing until SetCar sets
  * IsStarted.
  */
@@ -13,6 +14,9 @@
 {
     public float PointToAddPerCycle = 20;
     public float delayBetweenDrift = 0.5f;
+    // Runs that round up to fewer points than this are dropped instead of banked,
+    // so brief slides do not nudge the score. 0 banks every run.
+    public float MinimumDriftPoints = 0;
 
     private PhotonPlayer mPlayer;
 
@@ -108,6 +112,15 @@
     {
         // Rounds up before banking: 25.2 accumulated points add 26 to the score.
         float point = Mathf.Ceil(CurrentDriftPoints);
+        if (point < MinimumDriftPoints)
+        {
+            // Too short to count: clear it the same way a banked run is cleared.
+            CurrentDriftPoints = 0;
+            driftvisual.IsDrifting = false;
+            nextDrift = Time.time + delayBetweenDrift;
+            CancelCurrentDrift = false;
+            return;
+        }
         ScoreExtensions.AddScore(mPlayer, (int)point);
 
         // longestDrift keeps the best single banked run.
